A league info response delivers its members in two string-keyed maps: one holds position and contribution, the other only name and level. Anything that lists members must match the two itself and invent an order, and the applicant list has no defined order either. Let both responses supply ready-to-show rows: the cmd_uid player first, then higher level, then higher total contribution, then uid. A member missing from the name map must still get a row, using cmd_name when that member is the cmd_uid player. The response data itself must stay exactly as it is.

The league info response splits each member across two maps. members carries Member rows with uid, position and the contribution figures, while memberInfos, as its own comment says, holds only name and level. Neither map is enough to draw one line of a member list, so whoever draws it has to walk one map, look up the other and decide what to do when the lookup fails.

Order is the second gap. Both maps are plain Dictionary values, and a Dictionary promises nothing about enumeration order. The applicant response has the same shape, a map from string to MemberInfos, so it has the same gap. A list that should read from strongest to weakest needs an ordering rule, and today these models offer none.

I know the league panel works around this by naming its row objects "1_" followed by 60 minus the level, which probably relies on the names being sorted as text. Text order does not follow number order: level 10 gives "1_50" and level 54 gives "1_6", and an ordinal comparison puts "1_50" first, so the level 10 player lands ahead of the level 54 one. An integer comparison in one place avoids that trap.

The join belongs on the response, because that is the only object holding everything it needs: both maps, the league with its cmd_uid, and cmd_name. I add BuildRoster there, returning a list of LeagueRosterEntry. The applicant response gets a method of the same name returning the same row type, so a screen can draw either list with the same code.

I considered putting name and level straight onto Member and filling them after the response arrives. That would mix values the server sends with values the client derives, on a class that callers also construct themselves with new Member(). It would also add properties to a type that is probably filled by a reflection-based JSON reader. A separate row class leaves the wire models as they are.

For the same reason the additions to the response and league classes are methods, not properties. A property with a getter can turn up when an object is written out; a method does not. LeagueRosterEntry does have properties, but no response has a member of that type, so it never takes part in the protocol. I also leave the Serializable attribute off it, to signal that it is a client-side view.

The row keeps references to the Member and MemberInfos objects instead of copying numbers out of them. The panel adjusts its own member after the fact, for instance lowering flower_count or contribute, and a row built earlier should reflect that if it wraps the same object. The flip side is that the order is fixed at the time of the call: if a level changes later, the list has to be built again to move the row.

The order starts with the member whose uid equals cmd_uid. I decide that through a small IsCmd method on League, which refuses an empty uid so that an empty cmd_uid cannot match a row with no identity. I do not sort on position, because nothing in the model says whether a larger or a smaller number ranks higher, and guessing would bake in a rule that may be backwards. Position remains reachable through the row's member.

After that come level descending, total contribution descending, and uid by ordinal comparison. The last step matters because List.Sort is not stable: without a final tie-break, two players with equal level and contribution could swap places between refreshes. Ordinal uid order is textual, so "10" comes before "9"; that is fine for a tie-break, whose only job is to be repeatable. I use CompareTo on the integers instead of subtraction, which cannot overflow.

Take members "7" with total contribution 300, "12" with 900 and "31" with 500, where cmd_uid is "12" and memberInfos gives level 54 for "7", level 30 for "12" and nothing for "31". Today a caller gets the two maps in whatever order they enumerate, and indexing memberInfos with "31" throws a KeyNotFoundException. With BuildRoster the rows come out as "12", "7", "31": the first by cmd_uid, the second by level 54, and the last with level 0 and an empty name. Had "12" been the one missing its info, its row would still come first and would show cmd_name.

For applicants, take "5" at level 10, "9" at level 54 and "8" at level 54. The map alone says nothing about which goes first; the new rows are "8", "9", "5". There is no Member behind an applicant, so the row's member is null and its total contribution reads as 0, which makes that step of the comparison a tie and lets uid settle it. No applicant is treated as the cmd player, because the response gives nothing to compare against.

The join uses the map key on both sides, which assumes both maps are keyed the same way, most likely by uid. For the row's own uid I prefer the one on the Member and fall back to the key when it is empty. An entry that exists only in memberInfos gets no row, because members is what says who belongs to the league. If either response arrives without its main map, the result is an empty list, so a caller can loop over it directly; a missing memberInfos costs only names and levels.

Nothing that exists changes its name, type or value, so the panel and the red-point check on members carry on as they are, and moving the panel over to the rows can follow separately. The comments on memberInfos, cmd_uid, Member.uid and MemberInfos need a line each so a reader of the raw maps finds the joined view. LeagueRosterEntry sits in the global namespace like its neighbours, so I still have to check that no other script already uses that name.

Tests should pin down the two examples above, plus a cmd player of lower level than everyone else, two members tied on level and contribution but inserted in both orders, a Member with an empty uid, and null maps on each response. One more should build the rows, lower the contribution on the original Member, and confirm that the row reports the new figure. It is also worth asserting that both maps still hold the same entries after a call, since the methods only read them.

@@ -3,7 +3,8 @@
  * info and shop data. League is the shared record reused by LeagueRes, LeagueListRes,
  * LeagueInfoRes and LeagueSearchRes. LeagueInfoRes joins two string-keyed maps, Member rows with
  * position and contribution data and MemberInfos with name and level, and ApplyListRes reuses
- * MemberInfos for its result.
+ * MemberInfos for its result. Both build LeagueRosterEntry rows from their maps; those rows are
+ * the client's own ordered view and never part of a response.
  */
 using System.Collections.Generic;
 using System;
@@ -31,6 +32,9 @@
 	}
 	public string league_name{ get; set;}
 	public int level{ get; set;}
+	/// <summary>
+	/// Matched against Member.uid by IsCmd.
+	/// </summary>
 	public string cmd_uid{ get; set;}
 	public int resource{ get; set;}
 	public string notice{ get; set;}
@@ -45,6 +49,14 @@
 	public int build_shop_lv{ get; set;}
 	public int build_train_lv{ get; set;}
 	public int member_count{ get; set;}
+
+	/// <summary>
+	/// True when uid is the one stored in cmd_uid. An empty uid never matches.
+	/// </summary>
+	public bool IsCmd (string uid)
+	{
+		return !string.IsNullOrEmpty (uid) && uid == cmd_uid;
+	}
 }
 
 /// <summary>
@@ -71,10 +83,38 @@
 	public string cmd_name { get; set; }
 	/// <summary>
 	/// Holds only name and level; position and contribution live in members instead.
+	/// BuildRoster joins the two.
 	/// </summary>
 	public Dictionary<string,MemberInfos> memberInfos {get;set;}
 	public OtherInfo otherInfo{ get; set; }
 	public int    vitality {get; set; }
+
+	/// <summary>
+	/// One row per entry of members, joined with memberInfos by map key and put in display order.
+	/// A member without a memberInfos entry keeps its row; cmd_name stands in for the missing name
+	/// when that member is the one in cmd_uid.
+	/// </summary>
+	public List<LeagueRosterEntry> BuildRoster ()
+	{
+		List<LeagueRosterEntry> roster = new List<LeagueRosterEntry> ();
+		if (members == null) {
+			return roster;
+		}
+		foreach (KeyValuePair<string,Member> pair in members) {
+			if (pair.Value == null) {
+				continue;
+			}
+			MemberInfos info = null;
+			if (memberInfos != null) {
+				memberInfos.TryGetValue (pair.Key, out info);
+			}
+			string uid = string.IsNullOrEmpty (pair.Value.uid) ? pair.Key : pair.Value.uid;
+			bool isCmd = league != null && league.IsCmd (uid);
+			roster.Add (new LeagueRosterEntry (uid, pair.Value, info, isCmd, isCmd ? cmd_name : null));
+		}
+		roster.Sort ();
+		return roster;
+	}
 }
 
 /// <summary>
@@ -103,6 +143,9 @@
 	{
 	}
 	public string league_name{ get; set;}
+	/// <summary>
+	/// Identifies the roster row; when it is empty the key of the members map is used instead.
+	/// </summary>
 	public string uid{ get; set;}
 	public int position{ get; set;}
 	public int contribute{ get; set;}
@@ -114,6 +157,8 @@
 
 /// <summary>
 /// 成员信息
+/// There is no uid here: the key of the map holding the entry identifies the player, and
+/// LeagueRosterEntry carries a uid alongside it.
 /// </summary>
 [Serializable]
 public class MemberInfos
@@ -124,12 +169,86 @@
 
 
 /// <summary>
+/// One display row for a league member or an applicant. It reads through to the response objects,
+/// so later changes to them show up here; member is null for an applicant and info is null when
+/// the response has no name and level for the player.
+/// </summary>
+public class LeagueRosterEntry:IComparable<LeagueRosterEntry>
+{
+	private readonly string fallbackName;
+
+	public string uid{ get; private set;}
+	public Member member{ get; private set;}
+	public MemberInfos info{ get; private set;}
+	public bool isCmd{ get; private set;}
+
+	public LeagueRosterEntry (string uid, Member member, MemberInfos info, bool isCmd, string fallbackName)
+	{
+		this.uid = uid;
+		this.member = member;
+		this.info = info;
+		this.isCmd = isCmd;
+		this.fallbackName = fallbackName ?? string.Empty;
+	}
+
+	public string name {
+		get { return info != null && !string.IsNullOrEmpty (info.r_name) ? info.r_name : fallbackName; }
+	}
+
+	public int level {
+		get { return info != null ? info.level : 0; }
+	}
+
+	public int allContribute {
+		get { return member != null ? member.all_contribute : 0; }
+	}
+
+	/// <summary>
+	/// The cmd_uid player first, then higher level, then higher total contribution. The uid settles
+	/// ties, because List.Sort does not keep equal rows in place.
+	/// </summary>
+	public int CompareTo (LeagueRosterEntry other)
+	{
+		if (other == null) {
+			return 1;
+		}
+		if (isCmd != other.isCmd) {
+			return isCmd ? -1 : 1;
+		}
+		int order = other.level.CompareTo (level);
+		if (order == 0) {
+			order = other.allContribute.CompareTo (allContribute);
+		}
+		if (order == 0) {
+			order = string.CompareOrdinal (uid, other.uid);
+		}
+		return order;
+	}
+}
+
+/// <summary>
 /// 1.2.5.2 申请列表复用军团信息查询的协议
 /// </summary>
 [Serializable]
 public class ApplyListRes:GameResponseBase
 {
 	public Dictionary<string,MemberInfos> result { get; set; }
+
+	/// <summary>
+	/// One row per applicant in the same display order as the league roster. The map key becomes
+	/// the uid, and the rows have no Member behind them.
+	/// </summary>
+	public List<LeagueRosterEntry> BuildRoster ()
+	{
+		List<LeagueRosterEntry> roster = new List<LeagueRosterEntry> ();
+		if (result != null) {
+			foreach (KeyValuePair<string,MemberInfos> pair in result) {
+				roster.Add (new LeagueRosterEntry (pair.Key, null, pair.Value, false, null));
+			}
+		}
+		roster.Sort ();
+		return roster;
+	}
 }
 
 
